Starting a database update kills every running instance of the designer program straight away, without a word to the user. Anyone who had work open there loses it the moment they press the update button. Callers need a way to ask the user first. If the user says no, nothing is killed and the update does not start. Callers that don't opt in should keep today's behaviour. Since asking takes time, the user may close the program themselves meanwhile, and an instance that has already exited must not make the update fail.

Today the begin-update command does two things before it opens the status box. It checks that a stream to the test address can be opened, and then it calls the method that walks every process returned by `Process.GetProcessesByName` for the fixed name. For each one it calls `Kill`, waits for the exit and sets the static `_restartValnevik` flag. Nothing between the internet check and the kill gives the user a chance to object. A running instance that holds unsaved work is simply ended.

The view model has exactly one channel to the user, the injected `IMessageShower`, and the only member used on it is `ShowError`. Whether that interface offers a yes/no question would still have to be checked. Even if it does, the wording and the decision belong to the window that hosts the view model, not to this class. The stand-alone main window already sets `StatusUpdateText`, `PatchUpdateMessageText` and `PatchMessageVisibility` on the view model after creating it. A settable member is therefore the natural way for it to opt in.

I want to add a public `Func<int, bool>` property. It receives the number of running instances and returns true to close them and go on, or false to keep them and abort. I prefer a delegate over an event. With an event, several handlers could each give an answer, and it would be unclear whose answer counts. I prefer a delegate over a `MessageBox.Show` call inside the view model because that would tie the class to a real dialog and make the path untestable. It would also put hard-coded English text into a class that otherwise takes its texts from `Strings`. Left null, the property means "close without asking", so the one creation path I know of keeps working unchanged.

The decision lives in a private helper that runs after the internet check and before the kill. That order is deliberate. When the machine is offline, the user gets the existing `Strings.NoInternet` error and is never asked about closing a program for an update that cannot run anyway. When the helper says no, `OnBeginUpdateCommand` returns early. `StatusBoxOpened` is not raised, so the hosting window does not hide its buttons. No new cancellation source is created, and the modal status box is not shown.

The helper only needs a count, so it looks the processes up, disposes each `Process` handle at once and returns. It returns true when no callback is set or the count is zero. Otherwise it returns whatever the callback answers. Asking "close 0 instances?" would be silly, so the callback is not invoked when nothing is running.

I also move the name lookup into a small private method, so the count and the kill both use one definition of which processes the update has to close. Otherwise the confirmation and the kill could drift apart the next time someone edits one of them. The literal stays exactly what it is, so the set of processes that gets killed does not change.

The kill method looks the processes up again instead of reusing the ones from the count. The user may take a while to answer, and during that time instances can end or new ones can start. Killing whatever is running at the moment the user agreed matches what they agreed to better than a snapshot taken before the question was shown. The small window between the question and the kill does remain: an instance started right then is killed without being counted. That window exists today too, though without a prompt.

The prompt creates a new edge case. The user reads "the program has to be closed", switches to it, saves and closes it, and then clicks yes. The kill method may already hold a `Process` for that instance, and `Kill` on a process that has exited throws `InvalidOperationException`. Today that exception would escape the command. I catch exactly that exception around `Kill` and skip the instance without setting the restart flag. A process we did not kill was closed by the user, and the comment on `_restartValnevik` already says the flag is set when a process is killed. Other failures of `Kill`, such as access being denied, are still not caught.

Each `Process` in the kill loop now sits in a `using` block. The handle is released whether the instance is killed or skipped, and `continue` inside the block still disposes it. The existing `GC.Collect()` call after the loop stays where it is. I rewrite the comment at the top of the kill method: it said the flag is set when a process is "found", and after the change that is no longer precise.

An example without a callback and two instances running: the internet check passes, the helper returns true without looking anything up, and both instances are killed. `_restartValnevik` becomes true, `StatusBoxOpened` fires, and the status box opens with the current count of `AvailableUpdatesList`. That is the same outcome as today. The one difference is that an instance which exits by itself just before `Kill` is now skipped instead of ending the command with an exception.

With a callback that returns false and the same two instances, the callback receives 2 and answers false. `OnBeginUpdateCommand` returns, both instances keep running, the flag keeps whatever value it had, and no event fires. If the same callback is set but nothing is running, it is never called. The update then proceeds exactly as in the first example, except that nothing is killed.

The header comment at the top of the file describes the start sequence as "check internet, kill processes, open box". I extend that description with the optional question and what a refusal does, so the summary stays true. The comment on `_restartValnevik` still holds as written, because the flag is only set after a successful kill.

A test should pin down three things. With the callback null, the command behaves as before. With a callback that returns false, `StatusBoxOpened` is never raised. The callback is not invoked when the count is zero. The first and third can be tested on a machine where the program is not running, by counting callback invocations and watching the events. The refusal case needs a process with that name running, which probably means an integration test rather than a unit test.

@@ -1,7 +1,10 @@
 /*
  * Backs the update window by filling a bindable list of available database updates from the
  * injected updater and offering commands to start, cancel and close an update. Starting an update
- * first checks that the internet can be reached and kills any running process with a fixed name.
+ * first checks that the internet can be reached. When a confirmation callback is set and a process
+ * with a fixed name is running, the callback is asked whether those processes may be closed; if it
+ * refuses, nothing is killed and the update does not start. Otherwise every running process with
+ * that name is killed.
  * It then raises StatusBoxOpened and opens the modal status box, and raises StatusBoxClosed once
  * that box returns. The status box gets the same cancellation source, so CancelCommand here and
  * the box's own Cancel button stop the same run.
@@ -204,6 +207,14 @@
 
         public string PatchUpdateMessageText { get; set; }
 
+        /// <summary>
+        /// Asked before running processes are closed to make way for an update. It gets the number
+        /// of running instances and returns true to close them and go on, or false to leave them
+        /// open and not start the update. It is not asked when nothing is running. When null,
+        /// running instances are closed without asking.
+        /// </summary>
+        public Func<int, bool> ConfirmCloseRunningProgram { get; set; }
+
         public Visibility PatchMessageVisibility
         {
             get { return _patchMessageVisibility; }
@@ -220,6 +231,13 @@
             if (!IsInternetReachable())
             {
                 _messageShower.ShowError(Strings.NoInternet);
+                return;
+            }
+
+            if (!ConfirmTerminatingRunningProcesses())
+            {
+                // The user chose to keep the running program open, so nothing is killed and the
+                // status box is not opened.
                 return;
             }
 
@@ -241,19 +259,66 @@
             StatusBoxClosed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns true when the update may go on. Nothing is asked when no confirmation callback
+        /// is set or when none of the processes is running, so in both cases the update starts
+        /// without a question.
+        /// </summary>
+        private bool ConfirmTerminatingRunningProcesses()
+        {
+            var confirm = ConfirmCloseRunningProgram;
+            if (confirm == null)
+            {
+                return true;
+            }
+
+            var runningProcesses = GetProcessesToTerminate();
+            foreach (var process in runningProcesses)
+            {
+                // Only the count is needed here; the processes are looked up again when they are
+                // killed, so these handles can be released at once.
+                process.Dispose();
+            }
+
+            return runningProcesses.Length == 0 || confirm(runningProcesses.Length);
+        }
+
         private static void TerminateColorDesignerPlus()
         {
-            // Kills every process with that name and waits for each one to exit before going on.
-            // The flag is set only if at least one such process was found.
-            foreach (var process in Process.GetProcessesByName("ColorDesignerPLUS"))
-            {
-                process.Kill();
-                process.WaitForExit();
-
-                _restartValnevik = true;
+            // Kills every process returned by GetProcessesToTerminate and waits for each one to
+            // exit before going on. The user may have closed a process while being asked, so one
+            // that has already exited is skipped. The flag is set only if at least one process
+            // was killed.
+            foreach (var process in GetProcessesToTerminate())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended on its own before it could be killed.
+                        continue;
+                    }
+
+                    process.WaitForExit();
+                    _restartValnevik = true;
+                }
             }
 
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Looks up every running process that has to be closed before an update can be installed.
+        /// Both the confirmation and the kill use this, so they always agree on which processes
+        /// are meant.
+        /// </summary>
+        private static Process[] GetProcessesToTerminate()
+        {
+            return Process.GetProcessesByName("ColorDesignerPLUS");
         }
 
         /// <summary>
